With --settings, --bind can rebind only one direction of the keyboard panel per run, and repeating the option just keeps the last pair. A whole layout, or two directions trading keys before a single Apply, cannot be tried. Let --bind take several directions and as many keys, comma-separated in matching order (--bind Forward,Left I,J), and refuse lists of different lengths. A single pair must work as it does now.

The bind step in Show treats BindDirection as one button name and BindKey as one key name. It finds the button, clicks it, taps the key, reports the outcome and goes straight to Apply. The argument loop in Program.cs assigns both fields each time it meets --bind, so giving the option twice does not add up: the second pair replaces the first. Nothing can therefore exercise several pending bindings saved together, which is how a player would normally set up a layout.

Passing lists today goes wrong in two ways. With "Forward,Left" and "I,J" no button has the name "Forward,Left", so Array.Find returns null and the following GetComponent call throws a NullReferenceException. With "Forward" and "I,K" it is worse. Enum.Parse accepts comma-separated names and ORs their values, so 105 and 107 become 107, which is K. The run taps K while the message says "key I,K". Splitting both strings myself removes that accident.

I keep the two string fields and split them on commas inside Show, because Program.cs already fills them with exactly two arguments and can stay as it is. Turning them into lists that repeated options append to would also work, but it needs a change in the caller. No KeyCode name contains a comma (the comma key itself is called Comma), so the separator is safe. If the counts differ I throw an ArgumentException that gives both counts, before any bind button is clicked. Pairing up only the shorter length would silently drop part of what was asked. A misspelt direction or key still fails the way it does today.

The click, step, tap and report move into a loop, one report line per pair, and Apply stays after it, so every binding is pending when the one Apply happens. A refused key must not end the sequence: its dialog is answered with Ok as before, and the next direction follows. Between pairs I step the engine once so that the previous binding or the closed dialog can settle before the next click. That step is skipped for the first pair, so a single pair goes through the same clicks and steps as now. What happens when a key is already held by another direction is probably decided in the binding components, and I leave that to them. The Reads line after Apply shows the final result either way.

A check should pin four things. "Forward" with "I" still gives one report line and then the Apply line. "Forward,Left" with "I,J" gives two report lines, for Forward with I and for Left with J, followed by a single Apply line. A pair refused in first position still lets the second be tried. "Forward,Left" with "I" stops with "--bind: 2 directions, 1 keys". The summary above the fields describes only DIR KEY, so it has to mention the list form too.

@@ -172,7 +172,8 @@
     /// <summary>The host's --settings option: on the title, open Settings, print each tab's options and key bindings, go Back.</summary>
     public static bool ShowOnTitle;
     /// <summary>With --settings: the language chosen and applied first (--language NAME), the keyboard panel's direction
-    /// rebound to a key and applied (--bind DIR KEY), Reset applied (--reset).</summary>
+    /// rebound to a key and applied (--bind DIR KEY; several before the one Apply, paired in order: --bind DIR,DIR KEY,KEY),
+    /// Reset applied (--reset).</summary>
     public static string ChooseLanguage, BindDirection, BindKey;
     public static bool ResetAndApply;
 
@@ -201,15 +202,25 @@
             bar.SetActiveTabInt(3);
             Engine.Step(1);
             var keys = panel.GetComponentInChildren<SettingControllerHandler>();
-            var bind = Array.Find(Game.Get<ButtonBindInput[]>(keys, "KeyboardButtons"), b => b.name == BindDirection);
-            Game.Click(bind.GetComponent<Button>());
-            Engine.Step(1);
-            Minigames.Tap((KeyCode)Enum.Parse(typeof(KeyCode), BindKey));
+            string[] directions = BindDirection.Split(','), keyNames = BindKey.Split(',');
+            if (directions.Length != keyNames.Length)
+                throw new ArgumentException("--bind: " + directions.Length + " directions, " + keyNames.Length + " keys");
             var reserved = Game.Settings.transform.Find("ReservedKeyDialog");
-            Console.WriteLine("[host] settings: " + BindDirection + " on the keyboard panel, key " + BindKey + ": " + (reserved.gameObject.activeSelf
-                ? "refused (" + reserved.GetComponentInChildren<Text>().text + ")" : "bound " + bind.bindInfo.keyCode));
-            if (reserved.gameObject.activeSelf)
-                Game.Click(reserved.Find("Ok").GetComponent<Button>());
+            for (int i = 0; i < directions.Length; i++)
+            {
+                // The binding before this one, or its dialog, settles first.
+                if (i > 0)
+                    Engine.Step(1);
+                string direction = directions[i], keyName = keyNames[i];
+                var bind = Array.Find(Game.Get<ButtonBindInput[]>(keys, "KeyboardButtons"), b => b.name == direction);
+                Game.Click(bind.GetComponent<Button>());
+                Engine.Step(1);
+                Minigames.Tap((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
+                Console.WriteLine("[host] settings: " + direction + " on the keyboard panel, key " + keyName + ": " + (reserved.gameObject.activeSelf
+                    ? "refused (" + reserved.GetComponentInChildren<Text>().text + ")" : "bound " + bind.bindInfo.keyCode));
+                if (reserved.gameObject.activeSelf)
+                    Game.Click(reserved.Find("Ok").GetComponent<Button>());
+            }
             Apply(apply);
             Console.WriteLine("[host] settings: Apply; " + Reads());
         }
